In the 3D view, the previous and next frame arrows move one frame per click, so reaching a distant frame in a long stack takes a click for every frame passed. Holding Shift while clicking an arrow should move ten frames in that direction, without the chart redrawing for each frame on the way. A click without Shift should keep moving exactly one frame.

The click handler compares the sender with the two arrows and calls either SetPreviousCursorPositionZ or SetNextCursorPositionZ exactly once. It never looks at the state of the keyboard, so the only stride the toolbar offers is a single frame. That is right for close inspection, but it makes travel through a deep document tedious: moving forty frames ahead takes forty clicks.

I want a longer stride on the same buttons, chosen by Shift. The arrows already carry the direction, so a modifier adds the distance without needing another control on the toolbar. I build the long stride by repeating the existing single-step calls, not by computing a new z position here. The handler leaves the cursor move to the document control, and whatever that control does at the first and last frame should apply to the longer move too. A Shift-click therefore means the same as ten ordinary clicks, including at the ends of the stack, and this view needs no bounds rule of its own. I still have to check whether the control stops or wraps there, because on a short stack that decides where a long step lands.

Ten steps in a row could draw up to nine intermediate frames that nobody asked to see, since redrawing is left to the document control and probably follows each cursor move. I put the repeated steps between BeginUpdate and EndUpdate on the chart so that its drawing waits for the last one. I do this only for the long stride; an ordinary click has nothing to batch and goes through the same single call as today. The batching holds back drawing only, so any data loading per step probably still happens ten times. That is acceptable for a stride of ten, and it is a reason not to choose a much larger one.

Take a cursor at frame 20 of a 200-frame document. Today a click on the next arrow makes one call and should land on 21, whether or not Shift is down. With the new behaviour the plain click still makes one call and should land on 21, while the Shift-click makes ten and should land on 30. The previous arrow mirrors this, going to 19 or to 10. Shift combined with another modifier also counts as Shift, because I test only that flag. I read the modifier once before stepping, so releasing the key midway cannot change the distance.

A test should pin the number and direction of the cursor calls: one for a plain click and ten for a Shift-click, on each arrow, with nothing sent the other way. It is also worth checking by hand that a Shift-click near either end of a stack behaves like repeated clicks, and that the chart still draws normally afterwards, which would show that the update pair is balanced.

@@ -47,6 +47,10 @@
         /// Holds MaxValue until the user picks a mode in the multi-mode combo box.
         /// </summary>
         internal MultiMode multiMode = MultiMode.MaxValue;
+        /// <summary>
+        /// Number of frames a toolbar arrow moves when it is clicked with Shift held.
+        /// </summary>
+        private const int ShiftClickFrameStep = 10;
 
         #endregion
 
@@ -196,13 +200,37 @@
             // left to the document control.
             if (sender == toolBar.arrowPreviousFrame)
             {
-                DocumentControl.SetPreviousCursorPositionZ();
-
+                StepFrames(false);
             }
             else if (sender == toolBar.arrowNextFrame)
             {
-                DocumentControl.SetNextCursorPositionZ();
-            }
+                StepFrames(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the z cursor by one frame, or by ShiftClickFrameStep frames when Shift is held.
+        /// </summary>
+        private void StepFrames(bool forward)
+        {
+            // Read once, so releasing the key while stepping does not change the distance.
+            bool longStep = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int steps = longStep ? ShiftClickFrameStep : 1;
+
+            // A long step is batched, so the chart does not redraw for each frame passed.
+            if (longStep)
+                ChartControl.BeginUpdate();
+
+            for (int i = 0; i < steps; i++)
+            {
+                if (forward)
+                    DocumentControl.SetNextCursorPositionZ();
+                else
+                    DocumentControl.SetPreviousCursorPositionZ();
+            }
+
+            if (longStep)
+                ChartControl.EndUpdate();
         }
 
         #endregion
